The saved-tab handling on the job list is written out separately in several places. Restoring a saved tab sets only that tab's flag and leaves the other four as they were. Search and Clear each have their own long chain that turns the flags into a page and a key. The startup highlight shows All but leaves the flags alone. Highlight, flags, saved key and page can therefore drift apart, and a later search can save and show a different tab from the one highlighted. The tab keys already stored in preferences must keep working.

Three things describe the tab the user is on: the five boolean flags isAll, isOffen, isInBear, isNB and isErledigt, the button highlight, and the key saved under "filterSelectedTab" in preferences. The pager position is a fourth. Each path that touches these writes its own copy of the mapping between them, and the copies do not all do the same thing.

The restore path at the end of CheckFilterValues has one branch per saved key. Each branch calls ResetButtons, highlights one button, sets the flag for that tab to true and moves the pager. None of them sets the other four flags to false. For example, the "offen" branch sets isOffen and never touches isAll. The method only works if something else has already cleared the other flags. If isAll is still true from an earlier state and the restored key is "nb", the activity ends up with both isAll and isNB set while the NB button is highlighted.

The search handler turns the flags into a page with an if/else chain that checks isAll first. In the case above it saves "all" and moves to page 0, even though the user sees NB selected. The clear handler has its own chain, with the same order but without the saves. Those two chains, the restore branches and the button handlers together spell out the five keys "all", "offen", "inProgress", "nb" and "isErledgt" in many places. The last key is misspelled, so one wrong copy would quietly stop that tab from being restored.

The startup lines in OnCreate call ResetButtons, highlight btnAlle and call setTextColors("btnAlle"), but they set no flag. Right after startup the highlight says All while the flags still hold whatever the restore set.

I want one source for each part of the mapping. The keys go into one static table indexed by pager position: tabKeys = "all", "offen", "inProgress", "nb", "isErledgt" for positions 0 to 4. The spelling must stay exactly as it is. The keys are stored in preferences, and users who update the app still have them saved. The table only names the existing strings once; it does not rename them.

For the reverse direction, from flags to a position, I add a small private helper, SelectedTabPosition. It puts the five flags into an array in the order All, Offen, InBear, NB, Erledigt, finds the first true one with Array.IndexOf, and returns 0 when none is set. This is exactly the rule both chains follow today: the first set flag in that order wins, and All is the fallback. It also matches the comment on the flag field. Array.IndexOf comes from System, which is already imported.

Restoring then becomes a lookup. Array.IndexOf(tabKeys, filterSelectedTab) gives the position. A non-negative position goes to ChangeTabSelection, and the pager is moved to that page. ChangeTabSelection is the method that already turns a position from 0 to 4 into a highlight plus a full set of five flag assignments. Reusing it means restore writes all five flags instead of one, and I don't need a sixth copy of the highlighting code. An empty key or an unknown key gives -1, so nothing happens and page 0 stays selected. That is the same as today's outer empty-string check plus the missing else branch.

I also considered a switch on the key string, or a dictionary from key to position. A switch only reshapes the chain. A dictionary needs a second structure that must stay in step with the flags order. With a plain array, the index is the pager position, the same number that the button handlers pass to SetCurrentItem and that ChangeTabSelection receives. So the array keeps keys and pages in step.

The search handler keeps everything it does before the chain: save the text and dates, query, rebuild the adapter, jump to page 0, commit, trim. Then it takes the position from SelectedTabPosition, saves tabKeys at that position, commits again and moves the pager there. The clear handler only needs the position, so its chain becomes a single SetCurrentItem call with SelectedTabPosition. The comments above both places now describe the first-set-flag rule and the All fallback, and they stay accurate.

At startup I replace the three highlight lines with ChangeTabSelection(0). The visible result is the same, with All highlighted in white text on HeadOne3. The difference is that isAll is now true and the other flags are false, so the flags agree with the highlight from the first frame. The comment in the btnAlle handler tells maintainers that its key must match what CheckFilterValues compares against. I point it at tabKeys instead, since that is now where the comparison happens.

I leave the five button handlers alone. They already set all five flags explicitly and save their key, so they are not the inconsistent part. Rewriting them would be a larger change without fixing anything. For the same reason tabCounter keeps its current meaning and is still set only by the buttons. Swipes still do not save the tab, as the existing comment at the page-change handler says.

Here are some inputs worked through. Say the saved key is "inProgress" and a stale isAll is true. Today restore sets isInBear, keeps isAll, highlights InBear and moves to page 2. A following search then matches isAll first, saves "all" and goes to page 0. With the new lines, IndexOf gives 2, and ChangeTabSelection(2) leaves only isInBear set and highlights InBear. The search then gets 2 from SelectedTabPosition, saves tabKeys[2], which is "inProgress", and stays on page 2. With all flags false, today's search falls to the else branch, saves "all" and shows page 0. The new code gets 0, saves tabKeys[0] = "all" and shows page 0, so nothing changes there.

A test should check the round trip for every key. Save each key, run CheckFilterValues, and expect exactly one flag set, the matching button highlighted and that page shown. A search right after should save the same key again. Further cases: "" and an unrecognised string leave page 0 and the flags untouched. With no flag set, both search and clear land on page 0, and search saves "all". After startup, isAll should be the only flag set. Stored values must not change, so "isErledgt" keeps its current spelling.

@@ -52,6 +52,11 @@
         /// InBear, NB, Erledigt, picks the page shown.
         /// </summary>
         bool isAll = false, isOffen = false, isInBear = false, isNB = false, isErledigt = false;
+        /// <summary>
+        /// keys saved under "filterSelectedTab", indexed by pager position: All 0, Offen 1,
+        /// InBear 2, NB 3, Erledigt 4. They are already stored in preferences, so they must not change.
+        /// </summary>
+        static readonly string[] tabKeys = { "all", "offen", "inProgress", "nb", "isErledgt" };
         String projectId;
         Button btnAlle, btnOffen, btnInbear, btnNb, btnErledigt;
         LinearLayout linearJobFragments;
@@ -184,9 +189,9 @@
                     GetAllJobsFromDB();
 
                     ISharedPreferencesEditor _editor = prefs.Edit();
-                    // the saved tab keys "all", "offen", "inProgress", "nb" and "isErledgt" must
-                    // match the ones CheckFilterValues compares against, or the tab is not
-                    // restored.
+                    // the saved tab keys must match the entries of tabKeys at the same pager
+                    // position, which CheckFilterValues looks the saved key up in, or the tab is
+                    // not restored.
                     _editor.PutString("filterSelectedTab", "all");
                     _editor.Commit();
 
@@ -268,9 +273,9 @@
                     pager.SetCurrentItem(3, true);
                 };
 
-                ResetButtons();
-                btnAlle.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                setTextColors("btnAlle");
+                // highlights the All tab and sets its flag, so highlight and flags agree from the
+                // start.
+                ChangeTabSelection(0);
                 btnCalStart.Click += delegate
                 {
                     StartDateCalendar();
@@ -306,32 +311,9 @@
 
                     filterPrefs.Commit();
 
-                    // returns to the page of the tab flag that is set; with no flag set it falls
-                    // back to All.
-                    if (isAll)
-                    {
-                        pager.SetCurrentItem(0, true);
-                    }
-                    else if (isOffen)
-                    {
-                        pager.SetCurrentItem(1, true);
-                    }
-                    else if (isInBear)
-                    {
-                        pager.SetCurrentItem(2, true);
-                    }
-                    else if (isNB)
-                    {
-                        pager.SetCurrentItem(3, true);
-                    }
-                    else if (isErledigt)
-                    {
-                        pager.SetCurrentItem(4, true);
-                    }
-                    else
-                    {
-                        pager.SetCurrentItem(0, true);
-                    }
+                    // returns to the page of the first tab flag that is set; with no flag set it
+                    // falls back to All.
+                    pager.SetCurrentItem(SelectedTabPosition(), true);
                 };
 
                 imgsearch.Click += delegate
@@ -355,43 +337,12 @@
                     // typed.
                     edtxtmarkt.Text = edtxtmarkt.Text.Trim();
 
-                    // the current tab is saved next to the filter, so it is restored on return.
-                    if (isAll)
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "all");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(0, true);
-                    }
-                    else if (isOffen)
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "offen");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(1, true);
-                    }
-                    else if (isInBear)
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "inProgress");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(2, true);
-                    }
-                    else if (isNB)
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "nb");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(3, true);
-                    }
-                    else if (isErledigt)
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "isErledgt");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(4, true);
-                    }
-                    else
-                    {
-                        filterPrefs.PutString("filterSelectedTab", "all");
-                        filterPrefs.Commit();
-                        pager.SetCurrentItem(0, true);
-                    }
+                    // the current tab is saved next to the filter, so it is restored on return;
+                    // with no flag set the All tab is saved.
+                    int selectedPosition = SelectedTabPosition();
+                    filterPrefs.PutString("filterSelectedTab", tabKeys[selectedPosition]);
+                    filterPrefs.Commit();
+                    pager.SetCurrentItem(selectedPosition, true);
 
                 };
                 // the filter panel starts collapsed with a down arrow. mActive false makes the
@@ -495,6 +446,17 @@
             }
         }
 
+
+        /// <summary>
+        /// pager position of the first tab flag that is set, in the order All, Offen, InBear, NB,
+        /// Erledigt; 0 (All) when none is set.
+        /// </summary>
+        private int SelectedTabPosition()
+        {
+            bool[] flags = { isAll, isOffen, isInBear, isNB, isErledigt };
+            int position = Array.IndexOf(flags, true);
+            return position < 0 ? 0 : position;
+        }
 
         /// <summary>
         /// uploads visits that are final but not yet uploaded; with none pending, no dialog is
@@ -748,49 +710,14 @@
 
             pager.SetCurrentItem(0, true);
 
-            // an empty or unknown tab key leaves page 0 selected.
-            if (filterSelectedTab != "")
-            {
-                if (filterSelectedTab == "all")
-                {
-                    ResetButtons();
-                    btnAlle.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                    setTextColors("btnAlle");
-                    isAll = true;
-                    pager.SetCurrentItem(0, true);
-                }
-                else if (filterSelectedTab == "offen")
-                {
-                    ResetButtons();
-                    isOffen = true;
-                    btnOffen.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                    setTextColors("btnOffen");
-                    pager.SetCurrentItem(1, true);
-                }
-                else if (filterSelectedTab == "nb")
-                {
-                    ResetButtons();
-                    isNB = true;
-                    btnNb.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                    setTextColors("btnNb");
-                    pager.SetCurrentItem(3, true);
-                }
-                else if (filterSelectedTab == "isErledgt")
-                {
-                    ResetButtons();
-                    isErledigt = true;
-                    btnErledigt.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                    setTextColors("btnErledigt");
-                    pager.SetCurrentItem(4, true);
-                }
-                else if (filterSelectedTab == "inProgress")
-                {
-                    ResetButtons();
-                    isInBear = true;
-                    btnInbear.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.HeadOne3));
-                    setTextColors("btnInbear");
-                    pager.SetCurrentItem(2, true);
-                }
+            // the saved key is looked up in tabKeys; the restored tab is highlighted and its flag
+            // set through ChangeTabSelection, which clears the other four. An empty or unknown
+            // key leaves page 0 selected.
+            int restoredPosition = Array.IndexOf(tabKeys, filterSelectedTab);
+            if (restoredPosition >= 0)
+            {
+                ChangeTabSelection(restoredPosition);
+                pager.SetCurrentItem(restoredPosition, true);
             }
         }
 
